The Cancel part of the editor test only checks the menu after the dialog closes. It never checks that the reopened dialog shows the items the first OK saved, that its add and remove reach the tree, or that Cancel sets the dialog's result.

The test ends by opening a second `RadMenuEditorForm` over the same menu. It adds a root item, selects node 0, removes it and presses Cancel. The only assertion afterwards is that `MenuTreeTests.Tree(menu.Items)` still reads "File(Child RadMenuItem 1) Edit". That check would pass in cases that should fail. If the second dialog loaded an empty tree, or if the add and remove buttons did nothing, the menu would be unchanged and the test would still pass. So the Cancel path is only covered when the dialog did real work first.

I want the second dialog's own tree to be checked as well. The first dialog's tree is only checked one node's text at a time, and that is too thin for nested items. I will add a small private helper that renders a `TreeNodeCollection` in the same format `MenuTreeTests.Tree` uses: texts separated by spaces, with each node's children in parentheses right after its text. Then the test can compare the reopened tree with the exact string the menu gave after OK. I build the string by plain concatenation, so no new import is needed. I do not reuse `MenuTreeTests.Tree`, because it takes the menu's items, not tree nodes.

In the Cancel dialog, the freshly loaded tree should read "File(Child RadMenuItem 1) Edit". This probably holds, because the form builds child nodes for nested items. After `addRootItemButton` there should be 3 root nodes. After removing node 0, which is File, there should be 2, and the first should be "Edit". I check counts and texts rather than the new item's name, because its numbering in this second dialog is not pinned down by the test. After Cancel, `form.DialogResult` should be `DialogResult.Cancel`, matching the OK check made on the first dialog.

Take the reopened dialog as an example. Today the test passes even if `tree.Nodes` is empty when it opens. With the new checks, `Tree(tree.Nodes)` must return "File(Child RadMenuItem 1) Edit", and after the add and remove, `tree.Nodes[0].Text` must be "Edit". The existing final assertion on the menu stays as it is.

@@ -74,10 +74,16 @@
 			form.Show();
 			Application.DoEvents();
 			tree = (TreeView)form.Controls["treeView"];
+			// The reopened dialog shows the items as the first dialog's OK left them.
+			Assert.Equal("File(Child RadMenuItem 1) Edit", Tree(tree.Nodes));
 			Press(form, "addRootItemButton");
+			Assert.Equal(3, tree.Nodes.Count);
 			tree.SelectedNode = tree.Nodes[0];
 			Press(form, "removeButton");
+			Assert.Equal(2, tree.Nodes.Count);
+			Assert.Equal("Edit", tree.Nodes[0].Text);
 			Press(form, "btnCancel");
+			Assert.Equal(DialogResult.Cancel, form.DialogResult);
 			Assert.Equal("File(Child RadMenuItem 1) Edit", MenuTreeTests.Tree(menu.Items));
 		}
 
@@ -90,5 +96,23 @@
 			((Button)form.Controls[button]).PerformClick();
 			Application.DoEvents();
 		}
+
+		/// <summary>
+		/// Renders the dialog's tree nodes in the format of MenuTreeTests.Tree: texts separated by
+		/// spaces, each followed by its children in parentheses.
+		/// </summary>
+		private static string Tree(TreeNodeCollection nodes)
+		{
+			string text = "";
+			foreach (TreeNode node in nodes)
+			{
+				if (text.Length > 0)
+					text += " ";
+				text += node.Text;
+				if (node.Nodes.Count > 0)
+					text += "(" + Tree(node.Nodes) + ")";
+			}
+			return text;
+		}
 	}
 }
